PayOtherView accepts an order total, an income card, a code discount limit and a card type limit, but a confirm handler only ever gets the pay list and the tag. The total and both limits are stored and then go nowhere, so a handler must find them again by other means.

Let a caller open the screen with a confirm handler that also receives the total, the payable sum, the exchange type, the income card, both limits and the tag. Such a caller can give a separate total and an income card together. Screens opened the present way must behave exactly as now.

The screen takes in more than it gives back. A caller hands it amounts, an exchange type, perhaps an income card, and then a set of optional settings. When the user confirms, the only call out is OnConfirm with tPayList and m_Tag. Everything else the screen knows about the order stops there, and the handler that has to book the payment works from those two values plus whatever it remembers itself.

For some of the stored values that is harmless, because they have another route. The header comment says the payment data is built from the order sum and receives the income card and the hidden list. The total, the code discount limit and the card type limit are not in that description, and they are not in the confirm call either. So m_OrderTotalAmt, m_LimitCodeDisc and m_LimitCardType are set and have no reader. A caller who uses SetLimitCardType can reasonably believe it does something, and today it does not.

The obvious wish is to push the two limits into the payment data beside the income card. I am not doing that, because I would be guessing which members that type offers for it and what they would change in the choice of pay types. It would also alter what existing screens allow. What this class can settle by itself is its own contract with the handler: whatever it was told, it can pass on at confirmation.

Widening DelegateConfirmCall would be the shortest way, but it breaks every method that is bound to it. The pre-order finishing code and the card income widget both construct the screen with handlers of the present shape, so that delegate has to stay as it is. A second delegate, DelegateConfirmInfoCall, sits next to it and differs only in its middle parameter.

For that middle parameter I prefer one object to a long argument list. PayOtherInfo carries OrderTotalAmt, OrderSum, ExchType, IncomeCard, LimitCodeDisc, LimitCardType and Tag. If the screen later learns another setting, a property can be added without changing the delegate's signature. The setters are internal, so a handler in another assembly can read the object but not alter it. Nesting the class in PayOtherView keeps a rather narrow type beside the delegate it belongs to.

I leave the hidden pay list out of the object on purpose. It already does its work by reaching the payment data, and it is copied when that data is built. Reporting the field at confirmation could name a list that differs from the one in force, if someone calls the setter late. A value that might contradict the screen is worse than no value.

The new handler needs a way in. Mirroring all three constructors would double them, and overloads with equal argument counts that differ only in the delegate type are awkward for anyone passing null or a lambda. A single public constructor with five arguments avoids both problems: no present constructor takes five, so no existing call can bind to it. It also closes a gap, since today a caller can give a separate total or an income card, but not both.

With a fourth public constructor, the repeated assignments become a nuisance. Each of the three present bodies sets the amounts and the exchange type by hand, and the card one sets the card as well. I move that into one private constructor taking the total, the sum, the card and the exchange type, and let the public ones chain to it. The single-amount forms pass OrderSum twice, and the forms without a card pass null, which is what m_IncomeCard starts as now. Each public constructor then stores only its own delegate.

Dispatch goes into a small CallConfirm method. If OnConfirmInfo is set it builds the object and calls that delegate, otherwise it calls OnConfirm with the pay list and the tag as before. PayConfirm keeps its shape and swaps only the condition. Both calls therefore run inside the same try block, so a false result still shows the handler's text and a BaseException still shows its message, whichever handler is in use.

Take the pre-order case with a total of 32.5, a payable sum of 22.5 and ExchType.Fin. Under the present lines the handler receives the pay list and a null tag, and 32.5 is stored in m_OrderTotalAmt with no further use. The same call through the present constructor gives the same result afterwards. Through the five-argument constructor with a null card, the handler reads Info.OrderTotalAmt as 32.5, Info.OrderSum as 22.5, Info.IncomeCard as null and Info.LimitCodeDisc as false, so it can tell that 10 was settled elsewhere.

Now take a card top-up of 50 where the caller sets a tag and calls SetLimitCodeDisc(true). At present the handler sees the tag, and the true value goes no further than the field. With the new handler, Info.OrderTotalAmt and Info.OrderSum are both 50 if the caller passes 50 twice, Info.LimitCodeDisc is true, and Info.IncomeCard is the very card given at construction. The object is created at the moment of confirmation, so a limit or tag set at any time before that is included, and a second attempt after a refusal gets a fresh object with the current values.

One limit of this has to be stated plainly. The screen still does not enforce either restriction; it only delivers them to a handler that asks for PayOtherInfo. A caller that stays on the old delegate, as the card income widget does while setting the code discount limit, sees no difference until it moves over. I say this in comments at both setters, because their names suggest more than they do.

Several other comments would turn false and need mending. The header says one constructor stores an income card and that only the pay list and the tag are handed over. The note on m_OrderTotalAmt says only the four-argument constructor sets it separately, and the note on m_IncomeCard speaks of a single card constructor and only of the payment data. All of them have to describe both routes.

A test should pin the old route first: for each of the three present constructors, the old delegate is called once with the same pay list and the tag that was set, and never with anything else. For the new route it should check all seven properties with a total that differs from the sum and with a card present, since that pairing is new. It should also cover a handler that returns false, where the confirmation must fail and show its text, and a setter called between two attempts, where the second object must carry the later value.

@@ -1,10 +1,11 @@
 /*
  * Builds the payment screen for plain amounts with no product list, such as card top-ups and
  * related business. Each constructor stores the delegate, the amounts and the exchange type, and
- * one of them also stores an income card. Optional settings (tag, hidden pay types, code discount
+ * two of them also store an income card. Optional settings (tag, hidden pay types, code discount
  * limit, card type limit) are stored through setters. NewPayMoney builds the BuyPayMoney data from
- * the order sum and copies the income card and hidden list into it. PayConfirm hands only the pay
- * list and the tag to the delegate.
+ * the order sum and copies the income card and hidden list into it. PayConfirm hands the pay list
+ * to the delegate, together with either the tag alone or a PayOtherInfo, depending on which
+ * delegate the screen was constructed with.
  */
 using ModuBase;
 using ModuClientView;
@@ -33,46 +34,74 @@
         /// the user.
         /// </summary>
         public delegate bool DelegateConfirmCall(PayList PayList, object Tag, out string Err);
+        /// <summary>
+        /// Receives the finished pay list and the amounts and settings behind it; on false, Err is
+        /// shown to the user.
+        /// </summary>
+        public delegate bool DelegateConfirmInfoCall(PayList PayList, PayOtherInfo Info, out string Err);
+        //----------------------------
+        //确认支付时交给回调的订单信息
+        public class PayOtherInfo
+        {
+            public double OrderTotalAmt { get; internal set; }
+            public double OrderSum { get; internal set; }
+            public ExchType ExchType { get; internal set; }
+            public ModuHandleCard.CardInfoMeta IncomeCard { get; internal set; }
+            public bool LimitCodeDisc { get; internal set; }
+            public vstring LimitCardType { get; internal set; }
+            public object Tag { get; internal set; }
+        }
         //----------------------------
         private ExchType m_ExchType;
         /// <summary>
-        /// Equals OrderSum in the two constructors that take one amount; only the four-argument
-        /// constructor sets it separately.
+        /// Equals OrderSum in the two constructors that take one amount; the constructors that take
+        /// a TotalAmt set it separately. It is handed to the confirm delegate that takes a
+        /// PayOtherInfo.
         /// </summary>
         private double m_OrderTotalAmt;
         private double m_OrderSum;
         private vstring m_HidePayList;
         private vstring m_LimitCardType;
         /// <summary>
-        /// Stays null unless the card constructor is used, and is passed on to the payment data as
-        /// IncomeCard.
+        /// Stays null unless a constructor that takes a card is used, and is passed on as IncomeCard
+        /// to the payment data and to PayOtherInfo.
         /// </summary>
         private ModuHandleCard.CardInfoMeta m_IncomeCard = null;
         private bool m_LimitCodeDisc = false;
+        // Each public constructor sets exactly one of these two delegates.
         private PayOtherView.DelegateConfirmCall OnConfirm;
+        private PayOtherView.DelegateConfirmInfoCall OnConfirmInfo;
         private object m_Tag;
         //----------------------------
         public PayOtherView(DelegateConfirmCall Call, double OrderSum,ExchType ExchType)
+            // With a single amount, the total and the payable sum are the same value.
+            : this(OrderSum, OrderSum, null, ExchType)
         {
             OnConfirm = Call;
-            // With a single amount, the total and the payable sum are the same value.
-            this.m_OrderTotalAmt= OrderSum;
-            this.m_OrderSum = OrderSum;
-            this.m_ExchType = ExchType;
         }
         //---------------------
         public PayOtherView(DelegateConfirmCall Call, double TotalAmt,double OrderSum, ExchType ExchType)
+            : this(TotalAmt, OrderSum, null, ExchType)
         {
             OnConfirm = Call;
-            this.m_OrderTotalAmt = TotalAmt;
-            this.m_OrderSum = OrderSum;
-            this.m_ExchType = ExchType;
         }
         //---------------------
         public PayOtherView(DelegateConfirmCall Call, double OrderSum,ModuHandleCard.CardInfoMeta IncomeCard, ExchType ExchType)
+            : this(OrderSum, OrderSum, IncomeCard, ExchType)
         {
             this.OnConfirm = Call;
-            this.m_OrderTotalAmt = OrderSum;
+        }
+        //---------------------
+        //回调需要完整订单信息时使用,没有充值卡时IncomeCard传null
+        public PayOtherView(DelegateConfirmInfoCall Call, double TotalAmt, double OrderSum, ModuHandleCard.CardInfoMeta IncomeCard, ExchType ExchType)
+            : this(TotalAmt, OrderSum, IncomeCard, ExchType)
+        {
+            this.OnConfirmInfo = Call;
+        }
+        //---------------------
+        private PayOtherView(double TotalAmt, double OrderSum, ModuHandleCard.CardInfoMeta IncomeCard, ExchType ExchType)
+        {
+            this.m_OrderTotalAmt = TotalAmt;
             this.m_OrderSum = OrderSum;
             this.m_IncomeCard = IncomeCard;
             this.m_ExchType = ExchType;
@@ -96,11 +125,13 @@
         //限制扣码是否可用
         public void SetLimitCodeDisc(bool CodeDisc)
         {
+            // Not enforced by this screen; it only reaches a delegate that takes a PayOtherInfo.
             this.m_LimitCodeDisc = CodeDisc;
         }
         //----------------------------
         public void SetLimitCardType(vstring CardType)
         {
+            // Not enforced by this screen; it only reaches a delegate that takes a PayOtherInfo.
             this.m_LimitCardType = CardType;
         }
         //-------------------------------
@@ -122,7 +153,7 @@
             try
             {
                 string tErr;
-                if (!this.OnConfirm(tPayList,m_Tag,out tErr))
+                if (!this.CallConfirm(tPayList, out tErr))
                 {
                     ToastView.Show(this, tErr);
                     return false;
@@ -135,6 +166,30 @@
             }
             return true;
         }
+        //-------------------------------
+        //按构造时传入的回调类型确认支付
+        private bool CallConfirm(PayList PayList, out string Err)
+        {
+            if (this.OnConfirmInfo != null)
+            {
+                return this.OnConfirmInfo(PayList, this.NewOtherInfo(), out Err);
+            }
+            return this.OnConfirm(PayList, m_Tag, out Err);
+        }
+        //-------------------------------
+        private PayOtherInfo NewOtherInfo()
+        {
+            // Built anew for each confirmation, so it holds the settings as they are at that moment.
+            PayOtherInfo tInfo = new PayOtherInfo();
+            tInfo.OrderTotalAmt = this.m_OrderTotalAmt;
+            tInfo.OrderSum = this.m_OrderSum;
+            tInfo.ExchType = this.m_ExchType;
+            tInfo.IncomeCard = this.m_IncomeCard;
+            tInfo.LimitCodeDisc = this.m_LimitCodeDisc;
+            tInfo.LimitCardType = this.m_LimitCardType;
+            tInfo.Tag = this.m_Tag;
+            return tInfo;
+        }
         //---------------------------------
     }
 }
